Both account fills take a nullable IsActive, but passing null returns nothing, because the query then compares IsActive with NULL. A screen that wants every account, active and inactive together, has to run two fills and merge them. Passing null should load all accounts in the usual order, and FillByPayPerson should keep its recipient filter. Calls with true or false should behave exactly as today.

Fill and FillByPayPerson both bind IsActive to a single ? mark in a WHERE clause of the form "TblHesab.IsActive = ?". The parameter is typed bool?, so callers can pass null. In SQL, though, "IsActive = NULL" is never true, so a null argument silently produces an empty table. The nullable type suggests that null is a supported value, yet it yields nothing useful. Today the program only calls Fill with true, but anything that wants the full list, such as an account management view that shows inactive rows next to active ones, has no single call that does it.

I want null to mean "do not filter on IsActive". For Fill that means selecting from TblHesab with no WHERE at all. For FillByPayPerson the inner join with TblCustomer and the literal CustType = 'تحویل گیرنده' condition must stay, and only the IsActive condition is dropped. The ORDER BY on SortValue and then HesabName stays the same in every case. I branch on IsActive == null and issue a separate statement without the placeholder. That statement passes no parameters, which is how Execute and Scalar are already called in this class, so FillTable probably accepts an empty parameter list the same way.

I considered keeping one statement and writing "(? IS NULL OR TblHesab.IsActive = ?)" with IsActive bound twice. With positional OLE DB parameters, an untyped null in "? IS NULL" is fragile on the Access engine this file targets, which the literal True in UpdateActiveAll points to. Two plain statements are easier to read and to check. Another option is a third method such as FillAll, but that would duplicate the join logic for the recipient variant as well. Giving null a meaning on the existing signatures keeps the surface the same size and fixes the trap at once.

Here are some examples. Suppose TblHesab holds one active account and one inactive account. Under the present code, Fill(table, null) runs "... WHERE TblHesab.IsActive = ? ..." with NULL bound and loads zero rows. Under the new code it runs the statement without a WHERE clause and loads both rows, ordered by SortValue and then HesabName. Fill(table, true) still runs the parameterised statement and loads only the active row, as it does now. FillByPayPerson(table, null) loads every account whose customer is a recipient, whatever its IsActive. Accounts without a matching customer row are still dropped by the inner join.

No caller changes. The existing call Fill(arzDataDataSet.TblHesab, true) takes the unchanged branch. The comments in both methods have to describe the null case so that they stay accurate. A test should seed active and inactive accounts, some owned by a recipient customer and some not. It should then check three things: null returns all of them through Fill and only the recipients' accounts through FillByPayPerson; true and false return the same rows as before; and the ordering by SortValue then HesabName holds in the unfiltered result.

@@ -20,7 +20,13 @@
         public int Fill(ArzDataDataSet.TblHesabDataTable dataTable, bool? IsActive)
         {
             // IsActive is bound to the ? mark, so one call loads either the active or the inactive
-            // accounts. Results are ordered by SortValue, then HesabName.
+            // accounts. A null IsActive loads every account, because "IsActive = NULL" would match
+            // no row. Results are ordered by SortValue, then HesabName.
+            if (IsActive == null)
+            {
+                return FillTable(dataTable,
+                    "SELECT " + Columns + "FROM TblHesab ORDER BY TblHesab.SortValue, TblHesab.HesabName");
+            }
             return FillTable(dataTable,
                 "SELECT " + Columns + "FROM TblHesab WHERE TblHesab.IsActive = ? ORDER BY TblHesab.SortValue, TblHesab.HesabName", IsActive);
         }
@@ -29,7 +35,14 @@
         public int FillByPayPerson(ArzDataDataSet.TblHesabDataTable dataTable, bool? IsActive)
         {
             // The customer type is a literal in the SQL text, so only that exact value matches.
-            // The inner join also drops accounts without a customer row.
+            // The inner join also drops accounts without a customer row. A null IsActive keeps the
+            // recipient filter but loads the recipients' accounts whatever their IsActive.
+            if (IsActive == null)
+            {
+                return FillTable(dataTable,
+                    "SELECT " + Columns + "FROM TblHesab INNER JOIN TblCustomer ON TblHesab.FKCustomerID = TblCustomer.CustomerID " +
+                    "WHERE TblCustomer.CustType = 'تحویل گیرنده' ORDER BY TblHesab.SortValue, TblHesab.HesabName");
+            }
             return FillTable(dataTable,
                 "SELECT " + Columns + "FROM TblHesab INNER JOIN TblCustomer ON TblHesab.FKCustomerID = TblCustomer.CustomerID " +
                 "WHERE TblCustomer.CustType = 'تحویل گیرنده' AND TblHesab.IsActive = ? ORDER BY TblHesab.SortValue, TblHesab.HesabName", IsActive);
